When a nested animation is selected, nothing shows where its movie area ends. The shapes are cut off at that edge, and if the movie's background matches its surroundings, the cut looks arbitrary. A selected animation should show the edge of its movie area in a way that stands out on any background colour, so that its author can place things on the canvas. Unselected drawing must look as it does today.

Draw paints the movie's area in BackColor, narrows the clip to that area with CombineMode.Intersect, and has DrawCanvas paint the nested shapes. The selected state gets no treatment here: ShapeDrawMode.Selected is turned into ShapeDrawMode.Normal for the nested shapes, which is right, since they are not selected themselves. But it also means that nothing in these lines tells the author where the canvas stops. The movie can be kept in proportion through PreserveAspectRatio, so its area need not fill the shape's rectangle, and the selection marks of the box itself, which base.Draw probably makes, do not answer the question.

I want to mark the area itself, and only when drawMode is Selected. Passing Selected down to DrawCanvas would be the wrong tool, because it would mark every nested shape and still not the canvas. A new property to switch the mark on would need somebody to set it, while the draw mode already says what I need to know. The animator clip draws this shape with ShapeDrawMode.Normal, so playback never gets the mark.

The mark has to be visible on any BackColor, so one colour will not do. I draw a solid white rectangle and then black dashes over it with the same pen. On a white background the dashes show, on a black one the white gaps do, and on anything else at least one of the two contrasts. It comes after DrawCanvas so that nested shapes cannot cover it, and before graphics.Restore so that it stays under the same clip as the movie: if the caller's region hides part of the shape, it should hide that part of the mark too.

That clip makes the geometry matter. DrawRectangle puts its right and bottom lines at X + Width and Y + Height, one pixel beyond what the clip lets through. Take an area at 10, 20 that is 120 wide and 90 high. Today a selected draw leaves its edge pixels as the background and shapes made them. Drawing the plain area would lose the lines at column 130 and row 110. With width and height reduced by one they fall on column 129 and row 109, the last pixels inside. For an area of 2 by 2 the lines would cover the whole movie, so below 3 pixels in either direction I draw no mark.

A test should draw a shape with a yellow BackColor and an empty canvas twice. In Normal mode the edge pixels of the area stay yellow. In Selected mode the pixels along all four edges are black or white, with both colours present, and a pixel further in is still yellow. The right and bottom edges deserve their own checks, since those are the ones a wrong size would lose. The summary of Draw also has to mention the mark, as it describes everything the method paints.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Draws the rectangle with its effects, then the movie's area in BackColor with the shapes
-        /// of the nested canvas on it.
+        /// of the nested canvas on it. A selected shape also gets a frame along the edge of the
+        /// movie's area.
         /// </summary>
         public override void Draw(Grapher grapher, ref Bitmap bitmap, Graphics graphics, RectReal clipArea, Region region, ShapeDrawMode drawMode)
         {
@@ -65,7 +66,32 @@
             }
             graphics.SetClip(area, CombineMode.Intersect);
             DrawCanvas(movie, ref bitmap, graphics, drawMode == ShapeDrawMode.Selected ? ShapeDrawMode.Normal : drawMode);
+            if (drawMode == ShapeDrawMode.Selected)
+            {
+                DrawMovieFrame(graphics, area);
+            }
             graphics.Restore(state);
+        }
+
+        /// <summary>
+        /// Marks the edge of the movie's area with black dashes over a white line, to be seen on
+        /// any BackColor. The line lies on the outermost pixels inside the area, as the clip cuts
+        /// off what is beyond; an area with no room left within the line gets none.
+        /// </summary>
+        private static void DrawMovieFrame(Graphics graphics, Rectangle area)
+        {
+            if (area.Width < 3 || area.Height < 3)
+            {
+                return;
+            }
+            Rectangle frame = new Rectangle(area.X, area.Y, area.Width - 1, area.Height - 1);
+            using (Pen pen = new Pen(Color.White))
+            {
+                graphics.DrawRectangle(pen, frame);
+                pen.Color = Color.Black;
+                pen.DashStyle = DashStyle.Dash;
+                graphics.DrawRectangle(pen, frame);
+            }
         }
 
         /// <summary>
